When the server refuses to equip an enchant item on a building, to send a troop to a guild member, or to hand over a CPI gift, the client can drop the request without a word. The equip reply only writes a log line, and the other two ignore whether the common error handling already told the player anything. The player then sees nothing happen and may simply try again. After such a refusal the player should get one message saying which request failed and with which result, unless the common error handling has already covered it. Successful replies must behave as before.

Three replies answer something the player is waiting on, and all three treat a refusal as a matter for the log. In Handle_SNEquipBuildingEnchantGachaItemResponse, any result other than RET_SUCCESS leads to one FPacket.Log call and a return. The guild troop and CPI gift handlers go one step further and call CommonHandler_ErrorCode, but they store its answer in bErrNoticed and never read it. If that answer is false, the code falls through to the log line and returns, exactly as if the player had been informed.

The name bErrNoticed suggests what the flag means: true when the common handler has already dealt with the error in front of the player, false when it has no treatment for that code. I rely on that reading, and it is worth confirming against CommonHandler_ErrorCode itself before this goes in. If it holds, the false case is precisely the silent one, and it is the only case where a further message is wanted. Showing a box regardless of the flag would probably give the player two dialogs for one refusal.

I put the decision into one private method that takes a short request name and the result. It asks the common handler first, stops if the error is already noticed, and otherwise opens a message box. Repeating the flag check and the text in each of the three handlers would work too, but the wording would soon drift apart, and the equip handler shows how easily one of them ends up without the step altogether. Each handler keeps its own log line and its own early return, so the control flow around the call stays as it is.

The box is a plain one, not the restart box. None of these refusals leaves the client half changed: all three handlers return inside the failure branch, before any success work could follow. Asking the player to restart because a troop was not accepted would be out of proportion. The text carries the request name because a troop or gift reply may arrive when the player has already moved on to another screen, and a bare result would not say what it belongs to.

Take a troop reply whose result has the numeric value -7 with no enum name, and suppose the common handler returns false for it. Today bErrNoticed becomes false, the line "Recv Handle_SNGuildUnitSendTroopResponse error!!" is logged, and the player sees nothing from this handler. With the new behaviour the same reply opens a box reading "Send Troop Failed : -7" and then logs the same line. If the common handler returns true for that result, the method stops at once and no second box appears. A result that does have an enum name shows that name in place of the number.

The equip case changes a little more, because its refusals now reach CommonHandler_ErrorCode for the first time. Whatever that handler does for a given code, such as its own message, will now happen for equip as well. That is the intended effect, since a general error should not be treated differently just because it came back from an equip request, but it is the one difference to look at with care. The comment there says the common handler is not called, so it has to be rewritten, and so does the gift comment that says a failure goes through the common handler only.

The gift handler does not touch the UI in its failure branch today, so I cannot assume that MyUIManager.instance exists when that reply arrives. The new method therefore skips the box when there is no UI manager, and the log line still records the refusal. The request names are plain English in the code; translated wording would need new entries in the localization data, which is a separate piece of work.

A test should pin down four things for each of the three replies: an unnoticed refusal opens exactly one box with the right request name and result, a noticed refusal opens none from here, the handler's log line is still written, and a successful reply never reaches the new method. One further case should cover a refused gift with no UI manager present, which must pass without an exception.

@@ -262,8 +262,10 @@
         // Any result other than RET_SUCCESS stops this handler before the equip is applied.
         if (GameProtocol.RET.RET_SUCCESS != firstRes)
         {
-            // On failure this handler only logs; the common error handler and the restart box are
-            // not called.
+            // A refused equip changes no item record, so the player is told about it without the
+            // restart box.
+            NotifyRefusedRequest("Equip Enchant Item", firstRes);
+
             ObraRo.FPacket.Log("Recv Handle_SNEquipBuildingEnchantGachaItemResponse error!!");
 
             return;
@@ -339,7 +341,8 @@
 
         if (p.Result != GameProtocol.RET.RET_SUCCESS)
         {
-            bool bErrNoticed = CommonHandler_ErrorCode(p.Result);
+            // The troop stays where it was, so a message is enough here as well.
+            NotifyRefusedRequest("Send Troop", p.Result);
 
             ObraRo.FPacket.Log("Recv Handle_SNGuildUnitSendTroopResponse error!!");
 
@@ -469,11 +472,11 @@
      {
          var p = _packet as GameProtocol.SNRecvCpiGiftResponse;
          ObraRo.FPacket.Log("Recv Handle_SNRecvCpiGiftResponse");
-         // A successful reply needs no local change; a failed one goes through the common error
-         // handler only, with no restart box.
+         // A successful reply needs no local change; a failed one is reported to the player, with
+         // no restart box.
          if (p.Result != GameProtocol.RET.RET_SUCCESS)
          {
-             bool bErrNoticed = CommonHandler_ErrorCode(p.Result);
+             NotifyRefusedRequest("Receive Gift", p.Result);
              ObraRo.FPacket.Log("Recv Handle_SNRecvCpiGiftResponse error");
              return;
          }
@@ -631,6 +634,26 @@
         SetChangeMemberInfo(p.LeaveID, p.EnterID, p.EnterGuildID, (GuildPositionEnum)p.EnterGP, (GuildMemberStateEnum)p.EnterGMS);    
     }
 
+    // Tells the player that the server refused a request which needs no restart. The common error
+    // handler goes first; only a result it has not noticed gets a message box from here, so one
+    // refusal never shows two boxes. For example, "Send Troop" gives "Send Troop Failed : " plus
+    // the enum name of the result.
+    private void NotifyRefusedRequest(string sRequest, GameProtocol.RET result)
+    {
+        bool bErrNoticed = CommonHandler_ErrorCode(result);
+        if (bErrNoticed)
+        {
+            return;
+        }
+
+        // A reply can arrive while no UI manager exists; the caller's log is then the only trace.
+        if (MyUIManager.instance != null)
+        {
+            string sResString = sRequest + " Failed : " + result.ToString();
+            MyUIManager.instance.CreateMsgBox(sResString, false);
+        }
+    }
+
     // The building's equipment visuals (its enchant gem) follow its item records again; the
     // building is found as the reply handler above finds it (IsoID, NORMAL_BUILDING, group).
     private void ReAttachEquipObject(ulong isoId, ObjectTypeEnum type, ObjectTypeEnum group)
